When an image has to be renamed for extraction, the log never pairs the original path with the temporary one. If putting the files back fails, the error entry names only the original paths. An operator can't tell which files are stranded, under what names, or that the returned result may be uncorrected. The log should say all this, with extraction behaviour unchanged.

When the name is not accepted, the code moves the image to tempImageFile and then moves the .xml, .waf and .cache siblings where they exist. None of those four moves is traced. The only line that mentions a temporary name is the finer-level one after the block, which runs once every move has succeeded and gives tempImageFile and tempXmlFile without the originals beside them. If a move throws, that line is never reached.

The second gap is in the cleanup handler. It logs imageFile, pageNo and xmlFile and swallows the exception, which is right, because the caller should still get its result or the original failure. But these are the names the user already knows. What someone needs at that point is the name the file has now. The handler probably guards several moves in a row, so one failure can strand more than one file, and the exception alone would not show that.

I want to trace each rename just before it happens, at the fine level, with both paths. Tracing before rather than after means the last such line identifies the move that failed. In the cleanup handler I check which temporary files still exist and append each pair to the existing message. Checking the disk there is simpler than keeping a record of completed moves, and it reports the state the operator will find. I keep it to a single error entry, since one entry per file would repeat the same exception up to four times. The opening words of the message stay as they are, so a search for them still matches.

Take C:\scan\a%1.tif on page 0, with a temporary image C:\scan\tmp.tif that cannot be moved back. Today the entry reads "Cleaning up extract(C:\scan\a%1.tif, 0, C:\scan\a%1.xml) failed." With the change it continues with " C:\scan\a%1.tif is left as C:\scan\tmp.tif." and does the same for any sibling still under its temporary name. If extraction had produced a result, a last sentence says that the result was not corrected and may name C:\scan\tmp.waf instead of C:\scan\a%1.waf. I write "may" because the result need not contain that path at all.

If every file is back and only the correction of the result fails, no file is listed and just the sentence about the result appears; if extraction itself failed, result is null and that sentence is left out. The additions to the handler must not throw, or they would hide the real outcome; File.Exists returns false on trouble, and the rest is string formatting. A test should hold a temporary file open during cleanup and check that the error entry has both paths, that a missing sibling is not listed, and that the result bytes still come back.

@@ -171,13 +171,24 @@
                 // keep the same base name as the renamed image.
                 if (!nameAccepted)
                 {
+                    // Each rename is traced before it runs, so the last line names a move that fails.
+                    trace.WriteFine(string.Format("Renaming {0} to {1}.", imageFile, tempImageFile));
                     File.Move(imageFile, tempImageFile);
                     if (File.Exists(xmlFile))
+                    {
+                        trace.WriteFine(string.Format("Renaming {0} to {1}.", xmlFile, tempXmlFile));
                         File.Move(xmlFile, tempXmlFile);
+                    }
                     if (File.Exists(wafFile))
+                    {
+                        trace.WriteFine(string.Format("Renaming {0} to {1}.", wafFile, tempWafFile));
                         File.Move(wafFile, tempWafFile);
+                    }
                     if (File.Exists(cacheFile))
+                    {
+                        trace.WriteFine(string.Format("Renaming {0} to {1}.", cacheFile, tempCacheFile));
                         File.Move(cacheFile, tempCacheFile);
+                    }
                 }
 
                 trace.WriteFiner(string.Format("Extract({0},{1},{2})", tempImageFile, pageNo, tempXmlFile));
@@ -240,7 +251,23 @@
                     {
                         // Cleanup errors are only logged, so the result, or the exception raised
                         // in the try block, still reaches the caller.
-                        trace.WriteError(string.Format("Cleaning up extract({0}, {1}, {2}) failed.", imageFile, pageNo, xmlFile), exception);
+                        string message = string.Format("Cleaning up extract({0}, {1}, {2}) failed.", imageFile, pageNo, xmlFile);
+
+                        // A failed move skips the moves after it, so every file still under its
+                        // temporary name is listed.
+                        string[] originalFiles = { imageFile, xmlFile, wafFile, cacheFile };
+                        string[] tempFiles = { tempImageFile, tempXmlFile, tempWafFile, tempCacheFile };
+                        for (int i = 0; i < tempFiles.Length; i++)
+                        {
+                            if (File.Exists(tempFiles[i]))
+                                message += string.Format(" {0} is left as {1}.", originalFiles[i], tempFiles[i]);
+                        }
+
+                        // The result is corrected last, so any cleanup error leaves it as extracted.
+                        if (result != null)
+                            message += string.Format(" The result was not corrected and may name {0} instead of {1}.", tempWafFile, wafFile);
+
+                        trace.WriteError(message, exception);
                     }
                 }
             }
